SettingXML.load reports failure but can still change the settings. It copies values into the fields one at a time. If anything goes wrong partway, load returns false with some fields already overwritten and the rest left as they were. This happens when the stored password cannot be decrypted or when one of the later elements is missing. Callers that ignore the result, such as the filename setter, then work with a mix of file values and old values. load should be all-or-nothing: either every value from the file is applied, or none is.

Today load opens the file and takes the first "setting" element. It then fetches one XmlElement per setting with GetElementsByTagName(...)[0]. Only after all eight fetches does it start writing the private fields, in order: _id first, then _password through getDecrypt, then the server addresses, the mobile address, the signature and the two flag strings. Each step can throw. A missing element gives a null XmlElement, so its InnerText access throws. getDecrypt can also throw on text it cannot handle. The catch swallows the exception and returns false. The comment above the assignments already admits that an exception partway leaves the earlier fields changed.

That matters because of how load is reached. The filename setter calls load and throws the result away. The forms probably rely on that setter alone: they assign "mms.xml" and then read pop3Address, id, password, myMobileAddress and the flags. The setter comment promises that a missing or unreadable file leaves the current values in place. That holds for a missing file and for a document that fails to parse. It does not hold for a document that parses but fails at a later step.

Take a file whose id is "mms" and whose password text makes getDecrypt throw. Under the present lines, _id becomes "mms" and the exception fires. _password, _smtpAddress and the rest keep whatever they held, and load returns false. Now take a file that has every element except useReset. The present lines replace id, password, both servers, the mobile address, the signature and _usePop3. Then useReset.InnerText throws and load returns false, even though seven of the eight fields were taken from the file. In both cases the false result misleads, and the object matches neither the file nor its earlier state.

The cure is to separate reading from committing. I want every value, including the decrypted password, read into locals first. The fields should be assigned only after the last read has succeeded, so any exception reaches the catch before a single field is touched. Under the new lines, the first example returns false with _id still at its old value. The second returns false with all eight fields unchanged. A well-formed file gives exactly what it gives today, because the same texts go into the same fields with the same decryption.

There is one other way: save the old field values up front and restore them in the catch. I reject that because it doubles the field list and adds a second place that must stay in step with save. Writing into locals and committing at the end needs no undo. I also do not want to start treating missing elements as optional and keeping defaults for them. That would make load return true for files it rejects today, which is a behaviour change the task does not ask for.

With the values read straight into strings, the eight XmlElement locals become noise. I replace them with a small private helper, readElementText. It takes the parent element and a tag name, and returns the first matching element's InnerText. If there is no such element, it throws an XmlException naming the tag. XmlException comes from System.Xml, which is already imported, and the catch takes any Exception, so the result for a missing element stays false. A missing root is covered too: settingEl is null, the first helper call throws a NullReferenceException inside the helper, and the catch handles it as before. I keep the helper private so nothing callers use changes.

The order of reads stays as it is, with id, then password, then the rest. Since nothing is committed until the end, the order no longer affects the outcome. The flag strings are still copied without checking, and the getters still treat anything but "1" as false. That comment moves with the two flag reads so it still sits next to what it describes. save is untouched, so the stored format, the element names and the Shift_JIS declaration all stay exactly as they are.

Several comments have to follow the new behaviour. The one beside settingEl speaks of "the later InnerText access". It should instead say that the first helper call throws. The "Fields are assigned one by one" comment becomes false and is replaced by one saying that everything was read and the fields are replaced together. The catch gets a short note that nothing was assigned before the exception. The filename setter comment and the file header should state the all-or-nothing rule, and a summary above load should spell it out for anyone calling load directly.

Some edge cases need a look. A file with an empty password element still passes "" to getDecrypt, as it does today, and whatever getDecrypt does with it decides the result. An element that is present but empty yields "", not a failure, as before. The missing-file branch is untouched and still returns false without reading anything. GetElementsByTagName still searches all descendants of settingEl, so a nested element of the same name is found just as it is today.

A test should start from a SettingXML with every property set to a known value. It should then point it at a file that parses but is broken: in one case with useReset removed, in another with a password element getDecrypt rejects. It should check that load returns false and that all eight properties still hold their starting values. A round trip through save and load on a complete file should still restore every property. That confirms the normal path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps mail account settings in memory and saves them to, or reads them from, an XML file whose
  * root element is "setting". The password goes through EncryptDecrypt on save and on load.
- * Assigning filename calls load at once, and save also writes to that path, so filename must be
+ * Assigning filename calls load at once, and load applies a file only as a whole or not at all.
+ * save also writes to that path, so filename must be
  * set before either method is used. The two flags are stored as "1"/"0" strings, so they can be
  * written to and read from the XML text as they are, and the bool properties convert them.
  */
@@ -97,8 +98,9 @@
 
         public string filename
         {
-            // Setting the path triggers load and ignores its result, so a missing or unreadable
-            // file leaves the current values in place. There is no getter.
+            // Setting the path triggers load and ignores its result; load changes nothing unless
+            // the whole file reads cleanly, so a missing, unreadable or incomplete file leaves the
+            // current values in place. There is no getter.
             set { _filename = value; this.load(); }
 
         }
@@ -153,6 +155,10 @@
             doc.Save(this._filename);
         }
 
+        /// <summary>
+        /// Reads every setting from the file before assigning any field, so it returns true with
+        /// all fields replaced, or false with all fields unchanged.
+        /// </summary>
         public bool load()
         {
             EncryptDecrypt ed = new EncryptDecrypt();
@@ -168,33 +174,36 @@
                     doc.XmlResolver = null;
                     doc.Load(_filename);
                     XmlNodeList nodeList = doc.GetElementsByTagName("setting");
-                    // Only the first "setting" element is read. A missing element gives null here,
-                    // and the later InnerText access throws into the catch.
+                    // Only the first "setting" element is read. A missing root gives null here, and
+                    // the first readElementText call throws into the catch.
                     XmlElement settingEl = (XmlElement)nodeList[0];
-                    XmlElement id = (XmlElement)settingEl.GetElementsByTagName("id")[0];
-                    XmlElement password = (XmlElement)settingEl.GetElementsByTagName("password")[0];
-                    XmlElement SmtpServer = (XmlElement)settingEl.GetElementsByTagName("SmtpServer")[0];
-                    XmlElement Pop3Server = (XmlElement)settingEl.GetElementsByTagName("Pop3Server")[0];
-                    XmlElement MyMobileAddress = (XmlElement)settingEl.GetElementsByTagName("MyMobileAddress")[0];
-                    XmlElement Signiture = (XmlElement)settingEl.GetElementsByTagName("Signiture")[0];
-                    XmlElement usePop3 = (XmlElement)settingEl.GetElementsByTagName("usePop3")[0];
-                    XmlElement useReset = (XmlElement)settingEl.GetElementsByTagName("useReset")[0];
-
-                    // Fields are assigned one by one, so an exception partway, for example from
-                    // getDecrypt, leaves the earlier fields already changed.
-                    this._id = id.InnerText;
-                    this._password = ed.getDecrypt(password.InnerText);
-                    this._smtpAddress = SmtpServer.InnerText;
-                    this._pop3Address = Pop3Server.InnerText;
-                    this._myMobileAddress = MyMobileAddress.InnerText;
-                    this._signiture = Signiture.InnerText;
+
+                    // Every value is read into a local first. A missing child element or a failure
+                    // in getDecrypt throws into the catch before any field has been touched.
+                    string newId = this.readElementText(settingEl, "id");
+                    string newPassword = ed.getDecrypt(this.readElementText(settingEl, "password"));
+                    string newSmtpAddress = this.readElementText(settingEl, "SmtpServer");
+                    string newPop3Address = this.readElementText(settingEl, "Pop3Server");
+                    string newMyMobileAddress = this.readElementText(settingEl, "MyMobileAddress");
+                    string newSigniture = this.readElementText(settingEl, "Signiture");
                     // Flag text is copied unchecked, and the getters then treat anything but "1"
                     // as false.
-                    this._usePop3 = usePop3.InnerText;
-                    this._useReset = useReset.InnerText;
+                    string newUsePop3 = this.readElementText(settingEl, "usePop3");
+                    string newUseReset = this.readElementText(settingEl, "useReset");
+
+                    // Everything was read, so all fields are replaced together.
+                    this._id = newId;
+                    this._password = newPassword;
+                    this._smtpAddress = newSmtpAddress;
+                    this._pop3Address = newPop3Address;
+                    this._myMobileAddress = newMyMobileAddress;
+                    this._signiture = newSigniture;
+                    this._usePop3 = newUsePop3;
+                    this._useReset = newUseReset;
                     return true;
 
                 } catch (Exception) {
+                    // Nothing was assigned before the exception, so the previous values stand.
                     return false;
                 }
             }
@@ -203,5 +212,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the first element named tagName under parent, and throws when
+        /// there is none, so that load abandons the file before changing any field.
+        /// </summary>
+        private string readElementText(XmlElement parent, string tagName)
+        {
+            XmlElement child = (XmlElement)parent.GetElementsByTagName(tagName)[0];
+            if (child == null)
+            {
+                throw new XmlException(tagName + " element not found");
+            }
+            return child.InnerText;
+        }
     }
 }
